A row for moving part of a holding carries the amount held and the amount to move, but says nothing about how the two relate. A screen that wants to show what stays behind, or to warn that the amount cannot be moved, has to work it out itself and redo it whenever either number changes.

The row should offer both answers as read-only, bindable values that stay current when either amount is set, in any order. Out-of-range amounts must still be accepted and stored as they are today; the row only reports them.

HoldAmount and ShiftAmount are two independent decimals today. Each setter hands its value to SetValue and stops there, and the comment in ShiftAmount says outright that either can be set to anything, including a value above the other or below zero. That is a reasonable storage rule, but the row never states the one thing a person moving a position wants to know: what is left, and whether the amount makes sense.

I want two derived values. RemainAmount is HoldAmount minus ShiftAmount. CanShift is true when ShiftAmount is above zero and not above HoldAmount. Both belong on the row because they depend on nothing but the row's own two amounts, and every screen or check that uses the row can then share one definition of a movable amount.

The simplest form would be getters that calculate on demand. The trouble is that a bound control would have no reason to read them again after ShiftAmount changes, since nothing would announce a new value under their names. The pattern already used here is to store through SetValue keyed by a lambda, and SetValue probably raises the change notification for the property named. So I store the derived values the same way, with private setters, and refresh them from one private method, UpdateShiftState, which both amount setters call after storing their own value. That avoids relying on any other member of ViewModelBase, whose notification helpers I would only be guessing at.

The other tempting route is to make the ShiftAmount setter clamp or reject a bad value. I don't want that. HoldDetailed fills these rows straight from grid fields, setting HoldAmount early and ShiftAmount last, so a setter that throws would change what that code gets, and one that clamps would quietly alter a trade quantity. Reporting is safer than correcting, and whoever submits the move can decide what to do when CanShift is false.

Take a row with HoldAmount 100 and ShiftAmount 30. At present it holds those two numbers and nothing derived from them. Afterwards it also has RemainAmount 70 and CanShift true. If ShiftAmount then becomes 150, it is still stored as 150, while RemainAmount turns to -50 and CanShift to false. I leave the negative remainder as it is, because it shows how far the request overshoots.

The boundaries deserve care. Moving the whole holding, 100 of 100, gives RemainAmount 0 and CanShift true. A ShiftAmount of 0 gives CanShift false, since there is nothing to move, and so does any negative amount. While a row is being filled, HoldAmount is set before ShiftAmount has a value, so the refresh reads an unset property; GetValue probably returns the type's default there, which would give a remainder equal to the holding and CanShift false until the second amount arrives. That default is worth confirming in ViewModelBase. The subtraction could overflow only for values near the limits of decimal, far outside any real position.

Ordering has one consequence. The amount is stored first and the derived values follow, so a handler that reacts to HoldAmount or ShiftAmount changing may still read the previous RemainAmount at that moment. Anything interested in the derived values should watch those names instead. A grid that generates its columns from the type would also gain two columns, so the screens that bind these rows should be checked for that. The comment in ShiftAmount has to change as well, because the two amounts are no longer unrelated, and the description at the top should mention the derived values.

A test should set the two amounts in both orders and expect the same RemainAmount and CanShift, then cover a partial move, the full holding, zero, a negative amount and one above the holding. It should also assert that ShiftAmount reads back exactly as given in the out-of-range cases, and that a change to either amount announces RemainAmount.

@@ -1,7 +1,8 @@
 /*
  * Screen row for moving part of a holding: the holding detail id, the amount held, the amount to
- * move, a delivery unit price and the latest price. Every value is kept by the ViewModelBase base
- * class through GetValue and SetValue, keyed by a lambda that names the property.
+ * move, a delivery unit price and the latest price. RemainAmount and CanShift follow from the two
+ * amounts and are refreshed whenever either of them is set. Every value is kept by the ViewModelBase
+ * base class through GetValue and SetValue, keyed by a lambda that names the property.
  */
 using System.Runtime.CompilerServices;
 using HSUCF.WPF.Core;
@@ -30,7 +31,11 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return GetValue(() => HoldAmount); }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { SetValue(() => HoldAmount, value); }
+            set
+            {
+                SetValue(() => HoldAmount, value);
+                UpdateShiftState();
+            }
         }
 
         /// <summary>
@@ -38,12 +43,39 @@
         /// </summary>
         public decimal ShiftAmount
         {
-            // Nothing in this class ties ShiftAmount to HoldAmount; either can be set to any
-            // decimal, including a value above the other or below zero.
+            // Any decimal is accepted and stored as given, including a value above HoldAmount or
+            // below zero; CanShift tells whether the amount can be moved.
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return GetValue(() => ShiftAmount); }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { SetValue(() => ShiftAmount, value); }
+            set
+            {
+                SetValue(() => ShiftAmount, value);
+                UpdateShiftState();
+            }
+        }
+
+        /// <summary>
+        /// 转移后剩余量
+        /// </summary>
+        public decimal RemainAmount
+        {
+            // Negative when ShiftAmount is above HoldAmount.
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return GetValue(() => RemainAmount); }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private set { SetValue(() => RemainAmount, value); }
+        }
+
+        /// <summary>
+        /// 转移量是否有效（大于零且不超过持仓量）
+        /// </summary>
+        public bool CanShift
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return GetValue(() => CanShift); }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private set { SetValue(() => CanShift, value); }
         }
 
         /// <summary>
@@ -67,5 +99,14 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { SetValue(() => LastPrice, value); }
         }
+
+        /// <summary>
+        /// 根据持仓量和转移量刷新剩余量及有效标志
+        /// </summary>
+        private void UpdateShiftState()
+        {
+            RemainAmount = HoldAmount - ShiftAmount;
+            CanShift = ShiftAmount > 0 && ShiftAmount <= HoldAmount;
+        }
     }
 }
